The shared scene kit builds the managers only as one bundle. A scene gets audio, preferences, controllers, the event system and the main camera all together, or it gets none of them. A builder that needs only a tagged main camera, or controller input without music, has to copy those steps by hand, and the copies can drift from the real setup. Each manager should be buildable on its own and should return what it creates. The all-in-one call must keep making the same objects, in the same order, with the same values, and must still return the audio manager.

Today `Managers` does everything in one body. It turns on Introloop logging and creates the mixer with its three groups and two snapshots. It creates the AudioManager with a Music child and fills its serialized fields. After that it creates the PlayerPrefs object, the ControllerManager, and the ControllerButtons, whose single Gamepad entry is built by reflection because ControllerEntry is a non-public nested type. Last it creates the Rewired Event System and the Main Camera, tags the camera MainCamera, and returns only the AudioManager. The camera, the event system, the controller buttons and the preferences component are created and then dropped. A caller that wants any of them has to look it up by name.

This matters because not every scene wants the full set. I know one builder in the program creates the camera itself with `Obj("Main Camera", null, typeof(Camera))` and sets the tag by hand. That is a second copy of the same two steps, kept in step with `Managers` only by care. The select screen calls `Managers(false)` and then finds "Main Camera" with `GameObject.Find` so it can add an outline effect. It works, but only because both places agree on the string. The subtle part of the kit, the reflective ControllerEntry setup, cannot be used at all without also creating an AudioManager and a mixer.

My plan is to split `Managers` along the lines its own comments already draw. `Audio` holds the Introloop logging, the mixer, the AudioManager, the Music child and the long `Set`. `Preferences` creates the PlayerPrefs object. `Controllers` creates the ControllerManager and the ControllerButtons with their reflective entry. `Events` creates the event system with the Rewired input module, and `MainCamera` creates the tagged camera. `Managers` keeps its signature and default arguments and becomes five calls in the old order, then returns the audio manager it got from `Audio`. Each piece returns its main component: `Audio` the AudioManager, `Preferences` the PlayerPrefs_FSpike, `Controllers` the ControllerButtons, `Events` the EventSystem, and `MainCamera` the Camera.

I considered other routes. One is to give `Managers` a set of flags for which parts to build. That would grow a signature that the title and select builders already call positionally, and it would still not hand back the camera or the controller buttons. Another is to return a tuple or small holder object from `Managers`. That would change what `Kit.Managers(true, sfx, music)` gives to the title builder, which assigns the result to an `AudioManager`. Separate methods keep every present caller compiling and getting the same value. They also let a scene pick its parts and use the returned components directly.

On names: a method called `EventSystem` would work in `typeof` contexts, since those only look up types. But it would read badly next to the type of the same name, so I use `Events`. `PlayerPrefs` would clash with UnityEngine's class wherever the name appears in an expression, so that piece is `Preferences`. `Audio` and `Controllers` do not collide with anything used inside the class. Member lookup in the class comes before the imported namespaces anyway.

`Controllers` can return the result of the existing `Set` call directly. `Set<T>` returns its target typed as `T`, and here `T` is ControllerButtons. `Events` and `Preferences` use `GetComponent` on the object `Obj` returns, which is the same pattern the file already uses for AudioManager and Camera. `MainCamera` keeps the two camera lines unchanged and returns `cam` in place of `audio`. `Audio` now ends with `return audio;` after the field `Set`.

Order and values stay put inside each piece. The mixer is still named "Mixer" with groups Master, Master/Music and Master/SFX and snapshots Normal and Paused. The theme is still named from `Host.ActiveScene`. The Gamepad entry still carries the same joystick guid. For `Kit.Managers(true, sfx, music)` from the title builder, the present lines create AudioManager (with Music under it), PlayerPrefs, ControllerManager, ControllerButtons, Rewired Event System and Main Camera in that order, and return the AudioManager. The new `Managers` produces the same objects in the same order and returns the same AudioManager, with `playMusicOnAwake` true and both sliders set.

For `Kit.Managers(false)` from the select builder, the present lines leave a tagged Main Camera at the root, and the new lines leave the same. So the later `GameObject.Find("Main Camera")` still finds it, and `Camera.main` still resolves for the stage builder that reads it straight after `Managers`. I keep the camera comment and adjust it to say that `Managers` ends with this call, so the claim about reading `Camera.main` afterwards stays accurate where the comment now lives.

A new use would look like this: a scene needing only a camera calls `Kit.MainCamera()` and gets back a Camera named "Main Camera" with tag "MainCamera". That is exactly what the hand-written copy makes today, but it comes from the one definition. A scene wanting controller input without sound calls `Controllers()` and `Events()` and gets the ControllerButtons with one Gamepad entry plus the Rewired Event System. No AudioManager, mixer or Introloop logging change comes with them.

Some edge cases belong to the caller. The pieces do not check for existing objects, and neither does `Managers` today. A scene that calls `Managers` and then `MainCamera` gets two tagged cameras, just as it would get two of everything by calling `Managers` twice. `Audio` keeps the optional slider parameters with null defaults, so a scene without an options menu can call it with one argument. The sliders stay null in the AudioManager unless passed, exactly as now. The Introloop logging switch moves with the audio part, so a scene that never builds audio no longer touches that setting.

Beyond `Managers`, the file header and the doc comment on `Managers` need wording. The header should say that the managers can also be built one at a time. The `Managers` doc should say that it runs the single-manager builders in order and returns the audio manager. Each new method gets a one-line doc comment in the file's existing triple-slash style. No imports change: EventSystem, Camera, ControllerButtons and PlayerPrefs_FSpike are all reachable through the usings already present.

A test should build a scene with `Managers(false)` and confirm the same seven objects exist under their old names, in creation order. It should confirm that `Camera.main` is the Main Camera and that the returned AudioManager has `playMusicOnAwake` false. Separately, it should call `MainCamera()` alone and check that the returned Camera is tagged MainCamera and that no AudioManager exists. It should call `Controllers()` alone and check that the returned ControllerButtons holds one entry named Gamepad.

@@ -1,7 +1,8 @@
 /*
  * What the scene builders share: objects with components and serialized field values, UI
  * objects, and the managers that every scene of the game holds (audio, preferences, controllers,
- * the event system and a main camera).
+ * the event system and a main camera). Each of those managers can also be built on its own, for
+ * scenes that need only some of them, and each builder returns what it creates.
  */
 using System;
 using System.Reflection;
@@ -75,7 +76,19 @@
         }
 
         /// The managers of every scene: audio with its mixer, preferences, controllers and their glyphs, the event system, a camera.
+        /// They are built in that order by the single-manager builders below, and the audio manager is returned.
         public static AudioManager Managers(bool playMusic, Slider sfxSlider = null, Slider musicSlider = null)
+        {
+            AudioManager audio = Audio(playMusic, sfxSlider, musicSlider);
+            Preferences();
+            Controllers();
+            Events();
+            MainCamera();
+            return audio;
+        }
+
+        /// The audio manager with its mixer, its Music child and the scene's looping theme, without the other managers.
+        public static AudioManager Audio(bool playMusic, Slider sfxSlider = null, Slider musicSlider = null)
         {
             IntroloopPlayer.Instance.introloopSettings.logInformation = true;
             // Music and SFX sit beneath the Master group. The Normal and Paused snapshots are
@@ -90,7 +103,18 @@
                 "loopingAudio", new IntroloopAudio { name = Host.ActiveScene + " Theme" },
                 "normalSnapshot", mixer.FindSnapshot("Normal"), "pausedSnapshot", mixer.FindSnapshot("Paused"),
                 "sfxVolumeSlider", sfxSlider, "musicVolumeSlider", musicSlider);
-            Obj("PlayerPrefs", null, typeof(PlayerPrefs_FSpike));
+            return audio;
+        }
+
+        /// The preferences object on its own.
+        public static PlayerPrefs_FSpike Preferences()
+        {
+            return Obj("PlayerPrefs", null, typeof(PlayerPrefs_FSpike)).GetComponent<PlayerPrefs_FSpike>();
+        }
+
+        /// The controller manager and the controller buttons with their single Gamepad entry.
+        public static ControllerButtons Controllers()
+        {
             Obj("ControllerManager", null, typeof(ControllerManager));
             // ControllerEntry is a non-public nested type, so the one-element array and its entry
             // are made by reflection. CreateInstance with nonPublic true allows a non-public
@@ -100,13 +124,23 @@
             Array entries = Array.CreateInstance(entryType, 1);
             entries.SetValue(Set(Activator.CreateInstance(entryType, true), "name", "Gamepad", "joystick",
                 Set(new Rewired.Data.Mapping.HardwareJoystickMap(), "guid", "00000000-0000-0000-0000-000000000001")), 0);
-            Set(Obj("ControllerButtons", null, typeof(ControllerButtons)).GetComponent<ControllerButtons>(), "controllers", entries);
-            Obj("Rewired Event System", null, typeof(EventSystem), typeof(RewiredStandaloneInputModule));
+            return Set(Obj("ControllerButtons", null, typeof(ControllerButtons)).GetComponent<ControllerButtons>(), "controllers", entries);
+        }
+
+        /// The event system with the Rewired input module, so that UI can be driven by controllers.
+        public static EventSystem Events()
+        {
+            return Obj("Rewired Event System", null, typeof(EventSystem), typeof(RewiredStandaloneInputModule)).GetComponent<EventSystem>();
+        }
+
+        /// A camera named Main Camera, tagged as the main camera.
+        public static Camera MainCamera()
+        {
             // The tag lets Camera.main return this camera. The stage builder reads Camera.main
-            // right after calling Managers.
+            // right after calling Managers, which ends with this call.
             Camera cam = Obj("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
             cam.tag = "MainCamera";
-            return audio;
+            return cam;
         }
     }
 }
